The quota and timer labels can end their opening count-up on the wrong number. A live update that arrives while the count-up is playing is thrown away, and the label settles on the value the count-up was started with. A cancelled count-up can also have its final value replaced by a leftover intermediate number. The labels should finish on the most recent value they were given, and nothing from a finished count-up should show afterwards. Playing a count-up again should be protected like the first. Updates sent before any count-up starts should still be ignored.

Two labels on this HUD, the timer and the quota count, open with a count-up from zero, and each has a boolean that says whether that count-up has ended. While the boolean is false, the plain setter returns without doing anything. That keeps live values from fighting with the animation, which is the right goal, but the setter throws the text away, and the comment in SetTimerText says so outright: such calls are dropped, not queued.

The loss matters because of what the finally blocks do next. They set the boolean and then write the formatted endCount, the number that was passed in when the count-up began. If a newer value came through the setter in the meantime, nothing remembers it, and the label settles on the older number as though it were current.

For the timer this probably heals itself quickly, since the timer code passes the remaining time to SetTimerText and presumably does so often. The quota is different. The game state code calls SetNormaCountText with the count of the current target, and that probably happens only when the target changes. A quota update lost during the count-up therefore probably stays lost until the next target, and because the same text feeds the progress panel's next-count label, both places are wrong together.

Take a quota count-up started with endCount 100, and suppose SetNormaCountText receives the formatted text for 250 halfway through. Under the present lines _hadCompleteAnimNorma is still false, so the call returns. When the animation ends, the finally block writes the formatted 100 to both labels. What I want is for the 250 text to be kept while the numbers run and to be written to both labels when they stop.

There is a second fault in the same lines, and it is about ordering. The intermediate numbers go through System.Progress, which posts its handler to the captured synchronization context instead of calling it directly. A number reported just before the end can therefore be delivered after the finally block has already written its text. On a normal finish the last number is probably the end value, so nobody notices. On cancellation it can be any number along the way.

With a timer count-up towards 120 that is cancelled right after 80 is reported, the present code writes the formatted 120 in finally, and then the waiting handler runs and puts the formatted 80 over it. The handler has no condition at all, so nothing stops it. With the new check the handler asks whether its own count-up is still playing, finds that it is not, and returns, so the label keeps the 120 text.

A third weakness follows from the booleans only ever going to true. If either count-up were started a second time, the setter would already be open, and live updates would show through between the running numbers. I don't know that anything replays them today, but the rule about who may write to the label should hold for every run, and a design that tracks the running state gives that almost for free.

The smallest fix would be a pending string beside each boolean. That covers the lost update but not the late number, and it doubles the loose fields that two nearly identical methods must keep in step. I prefer to put the rule in one small private class, CountUpGate, with one instance per label. It knows whether a count-up has not been played, is playing or has ended, it keeps the latest held text, and it numbers each run.

I also consider replacing System.Progress with something that calls its handler synchronously. That would remove the late delivery, but it would change which context the label writes run on, and the comment beside the timer's handler makes a point of that context. Checking the run inside the handler leaves delivery as it is and only refuses what arrives too late.

The gate must not hold everything. A text that arrives before any count-up has started is dropped today, and I keep that. It could be some initial placeholder sent while the scene is being set up, and holding it would let it beat the real end value. So TryPass stores the text only in the Playing state, and Begin clears anything left over. Only calls made between Begin and the end of the run can change the final text, and among those the last one wins.

The run number covers overlap. If a second count-up starts before the first has ended, the first one's remaining numbers and its final write no longer belong on the label. TryEnd returns false for the older run, so it neither opens the gate nor writes, and the newer run decides the result. When only one run exists, the number has no visible effect.

Cancellation needs to keep its current guarantees. The token check stays ahead of Begin, so a token that is already cancelled throws without touching the gate or the label, just as it leaves the flag false now. Once a run has begun, the finally block still opens the setter however the animation stops. With no held text it writes the exact end value, which is the same result as today.

The quota's finally block no longer needs to go through SetNormaCountText simply to reach both labels, because the gate now hands back the final text directly. I move the two label writes into a private WriteNormaCountText, which the setter and the finally block share, so the HUD and the progress panel cannot drift apart. The public method signatures stay as they are, so the callers compile unchanged. The header comment and the field summary describe flags and ignored calls, so both have to be reworded.

A test should start a quota count-up to 100, send the 250 text while it plays, and expect that text on both labels at the end, both when it finishes and when it is cancelled. Another should cancel a timer count-up with a number still waiting, let the context run, and expect the end value to remain. It should also confirm that a text sent before the first run is ignored, that a run without live updates ends on its own end value, and that a second run holds updates like the first. One thing still has to be checked by playing the game: that the timer code doesn't send a meaningless remaining time during the count-up, since that text would now show briefly at its end.

@@ -2,9 +2,10 @@
  * Drives the in-game HUD and progress panel: delivered count, timer, quota ("norma") count,
  * completion text and tag sprite. It also exposes the win, lose, result and progress views to
  * other code. The timer and quota counts first play a count-up animation from zero with a cursor
- * sound. Each has a flag set when its animation ends, whether it finishes or is cancelled. Until
- * that flag is set, the plain setters for that value ignore calls, so live updates cannot
- * overwrite the count-up. OpenPactWindow opens the pact UI for repayment.
+ * sound. Each has a gate that opens when its animation ends, whether it finishes or is cancelled.
+ * While the animation plays, the plain setters for that value do not touch the label. The gate
+ * holds the latest text instead, and the label ends on it. Calls made before the first count-up
+ * starts are ignored. OpenPactWindow opens the pact UI for repayment.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -57,11 +58,10 @@
         [SerializeField]
         private OwnTagUIManager _ownTagUIManager;
         /// <summary>
-        /// Both flags start false and are only ever set to true, by the end of the matching
-        /// count-up.
+        /// Each gate closes when the matching count-up starts and opens when it ends.
         /// </summary>
-        private bool _hadCompleteAnimTimer;
-        private bool _hadCompleteAnimNorma;
+        private readonly CountUpGate _timerGate = new CountUpGate();
+        private readonly CountUpGate _normaGate = new CountUpGate();
         public OwnTagUIManager ownTagUIManager => _ownTagUIManager;
         public CanvasGroup WinUICanvasGroup => _winUICanvasGroup;
         public CanvasGroup LoseUICanvasGroup => _loseUICanvasGroup;
@@ -75,8 +75,9 @@
 
         public void SetTimerText(string text)
         {
-            // Calls made before the count-up has run are dropped, not queued.
-            if (!_hadCompleteAnimTimer)
+            // During the count-up the gate holds the latest text, which is shown at the end.
+            // Calls made before any count-up has started are dropped.
+            if (!_timerGate.TryPass(text))
             {
                 return;
             }
@@ -91,9 +92,10 @@
 
         public async UniTask SetTimerTextAsync(float endCount, CancellationToken ct)
         {
-            // If the token is already cancelled, this throws before the try. The flag stays false
-            // and the final value is not written.
+            // If the token is already cancelled, this throws before the gate is touched, and the
+            // final value is not written.
             ct.ThrowIfCancellationRequested();
+            var playId = _timerGate.Begin();
             
             try
             {
@@ -101,6 +103,13 @@
                 // here, so label writes happen on that context.
                 var progress = new System.Progress<float>(v =>
                 {
+                    // The handler is posted, so a number reported just before the end can arrive
+                    // after the final text. Such late numbers are skipped.
+                    if (!_timerGate.IsPlaying(playId))
+                    {
+                        return;
+                    }
+
                     _timerTMP.text = FormatTimerText(v);
                 });
                 
@@ -111,10 +120,12 @@
             }
             finally
             {
-                // Running in finally means cancellation still unlocks SetTimerText and leaves the
-                // exact end value on screen.
-                _hadCompleteAnimTimer = true;
-                SetTimerText(FormatTimerText(endCount));
+                // Running in finally means cancellation still unlocks SetTimerText. The label ends
+                // on the latest held text, or on the exact end value if none came in.
+                if (_timerGate.TryEnd(playId, FormatTimerText(endCount), out var finalText))
+                {
+                    _timerTMP.text = finalText;
+                }
             }
         }
 
@@ -134,11 +145,18 @@
         public async UniTask SetNormaCountTextAsync(int endCount, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+            var playId = _normaGate.Begin();
             
             try
             {
                 var progress = new System.Progress<int>(v =>
                 {
+                    // Late numbers are skipped, as with the timer.
+                    if (!_normaGate.IsPlaying(playId))
+                    {
+                        return;
+                    }
+
                     _normaCountTMP.text = Utility.StringFormatter.NumberFormatter.Format(v);
                 });
                 
@@ -149,20 +167,29 @@
             }
             finally
             {
-                // As with the timer, the flag and final text are set even when the animation is
-                // cancelled.
-                _hadCompleteAnimNorma = true;
-                SetNormaCountText(Utility.StringFormatter.NumberFormatter.Format(endCount));
+                // As with the timer, the gate opens and the final text is set even when the
+                // animation is cancelled.
+                var endText = Utility.StringFormatter.NumberFormatter.Format(endCount);
+                if (_normaGate.TryEnd(playId, endText, out var finalText))
+                {
+                    WriteNormaCountText(finalText);
+                }
             }
         }
 
         public void SetNormaCountText(string text)
         {
-            if (!_hadCompleteAnimNorma)
+            // Held or dropped under the same rule as the timer text.
+            if (!_normaGate.TryPass(text))
             {
                 return;
             }
             
+            WriteNormaCountText(text);
+        }
+
+        private void WriteNormaCountText(string text)
+        {
             // The same text feeds both the HUD quota label and the progress panel's next-count
             // label.
             _normaCountTMP.text = text;
@@ -187,5 +214,70 @@
         {
             _pactUIManager.OpenUI(PactUIManager.PactUIOpenReason.Repayment, "Main");
         }
+
+        /// <summary>
+        /// Decides who may write to a label that has a count-up: the running count-up or the
+        /// plain setter.
+        /// </summary>
+        private sealed class CountUpGate
+        {
+            private enum State
+            {
+                NotPlayed,
+                Playing,
+                Open
+            }
+
+            private State _state = State.NotPlayed;
+            private int _playId;
+            private string _heldText;
+
+            /// <summary>
+            /// Closes the gate for a new count-up and returns the id of that run.
+            /// </summary>
+            public int Begin()
+            {
+                _state = State.Playing;
+                _heldText = null;
+                return ++_playId;
+            }
+
+            /// <summary>
+            /// False once the run has ended or a newer run has replaced it.
+            /// </summary>
+            public bool IsPlaying(int playId)
+            {
+                return _state == State.Playing && _playId == playId;
+            }
+
+            /// <summary>
+            /// True if the text may be written now. During a count-up the text is held instead.
+            /// </summary>
+            public bool TryPass(string text)
+            {
+                if (_state == State.Playing)
+                {
+                    _heldText = text;
+                }
+
+                return _state == State.Open;
+            }
+
+            /// <summary>
+            /// Opens the gate and gives the text to finish on. A replaced run changes nothing.
+            /// </summary>
+            public bool TryEnd(int playId, string endText, out string finalText)
+            {
+                finalText = _heldText ?? endText;
+                if (!IsPlaying(playId))
+                {
+                    return false;
+                }
+
+                _state = State.Open;
+                _heldText = null;
+                return true;
+            }
+        }
     }
 }
